On the daily task panel, the sign-in gift buttons get their press-and-hold reward preview again with every task-info refresh, and nothing ever takes it away. A gift that becomes claimable while the panel is alive therefore still pops up its preview when pressed to claim, and repeated refreshes pile up the same handlers. Holding a gift should preview its rewards only while that node is unreached or already claimed, judged by the latest data, however many refreshes have arrived. The preview should also be closed whenever the panel opens. Node marks, texts and claiming must stay as they are.

The sign-in refresh does two different jobs in one stretch of code. It sets the visible state of three nodes, and it wires input: for each node, if progress is below the goal or recvStat is 1, it calls AddPointerDownListener with showGiftReward and AddPointerUpListener with hideGiftReward. The first job is safe to repeat. The second is not, because the condition only decides whether to add handlers, and there is no branch that withdraws them when the condition stops holding.

The clearest failure is a node that changes state between two refreshes. Take goals 3, 5 and 7, progress 2 and every recvStat at 0. All three gift buttons get the preview handlers, which is right, since none is reached. Then a refresh arrives with progress 3. For the first node, 3 < 3 is false and recvStat is not 1, so nothing is added, but the earlier pair is still attached. The select mark now invites a claim while the press opens the reward popup.

The second failure is accumulation. Suppose the first node is reached and claimed, progress is 4, and the same information arrives four times. Each pass adds a pair to each of the three buttons, because the first has recvStat 1 and the others have goals above 4. After four passes there have been four add calls per button for each direction. An Add method on a button probably appends, so one press would build the preview four times. Even if it happens to replace instead, the stale handler from the first case remains.

The cause is that a decision which depends on current data is frozen into a subscription. The obvious repair is to remove both handlers at the start of each refresh and add them back where wanted. I do not take it, because I would have to rely on a pointer-specific removal method on MButton that I have not confirmed, and because swapping handlers while a finger is down could lose the pointer-up that closes the popup.

Instead I bind the handlers once and make the decision at press time. RegisterGiftPreview walks the three gift buttons, stores the node index in paramObject and attaches one pointer-down and one pointer-up handler to each. The refresh then only records, per node, whether holding should preview, in the small previewOnHold array. showGiftReward reads its entry and returns before touching nodeList when the answer is no.

The order in Awake matters. AddButtonListener calls RemoveAllListeners on a button before attaching the click handler, and I cannot tell from that name alone whether it also clears pointer handlers. Binding the preview straight after RegisterButton makes the question harmless during start-up. If other code later passes a gift button through AddButtonListener again, the answer would matter, so that still has to be checked.

Binding early opens a window that is mostly closed today: a press can now reach showGiftReward before any sign-in data exists. The array starts out all false, so such a press does nothing, and the stored sign-in info is not read. The index is also set in the binding loop, before either handler is attached, so the cast of paramObject always has a value to work on.

The node display is the larger part of the rewrite. Today the same comparison of progress with a goal is spelled out for dots, select marks, sign texts, empty dots, empty texts and claimed marks, three times each, and the preview condition repeats it again. I gather one node's rules in UpdateSignInNode, which takes the index, the progress and that node's six objects. With reached and claimed each computed once, the marks and the preview flag come from the same values and cannot drift apart.

I keep the display rules exactly. The dot and sign text appear when progress is at least the goal, and their empty counterparts when it is below. The select mark needs a reached node with recvStat 0, the claimed mark a reached node with recvStat 1. Any other recvStat on a reached node still shows neither, which is why I test for 0 explicitly rather than treating select as the opposite of claimed.

The preview rule is also unchanged in meaning. The present test is progress below the goal or recvStat equal to 1. The new one is not reached, or claimed, where claimed already includes reached. If the node is unreached, both are true whatever recvStat says; if it is reached, both come down to recvStat being 1. What differs is when it applies: the latest refresh now overrules every earlier one.

Running the first example through the new lines, progress 2 gives previewOnHold true for all three entries, so each hold shows its rewards. At progress 3 the first entry becomes false, the select mark shows, and a press on that gift opens no popup. Once the claim is reflected as recvStat 1, the entry turns true again and the gift previews as a claimed node should. In the four-refresh example the array is rewritten four times with the same values, while each button still holds a single pair of handlers.

The closing handler stays unconditional. If a refresh makes a node claimable while its gift is being held, the popup is already open, and the pointer-up must still hide it. Checking the flag on release would strand it on screen. Hiding a popup that never opened has no visible effect, so releasing a claimable gift is harmless.

One related gap is the panel being closed in the middle of a hold. The pointer-up may then never reach the button, and the popup would probably still be active when the panel returns. OnEnable already runs on each activation, so I hide the preview there, next to the request for fresh task info. I prefer that to OnDisable, since switching a child object's state while its parent is being deactivated is an awkward moment in Unity.

A test should deliver progress 2 and then progress 3 with goals 3, 5 and 7 and recvStat 0, and check that pressing the first gift leaves the preview inactive while the second still opens it. It should then set the first recvStat to 1 and expect the preview back. Further checks worth pinning are that several identical refreshes lead to one preview build per press, that a press before any data does nothing, that a recvStat of 2 on a reached node shows neither mark and no preview, and that reopening the panel starts with the popup hidden.

@@ -157,6 +157,24 @@
 		    }
 		}
 
+		// Per node index: whether holding the gift button previews the rewards. Written by
+		// UpdateSignInNode; all false until the first sign-in data arrives.
+		private readonly bool[] previewOnHold = new bool[3];
+
+		// Binds the press-and-hold preview once per gift button. showGiftReward checks
+		// previewOnHold on each press, so a data refresh never has to touch these handlers.
+		private void RegisterGiftPreview()
+		{
+		    MButton[] giftButtons = { m_gift_3_MButton, m_gift_5_MButton, m_gift_7_MButton };
+		    for (int i = 0; i < giftButtons.Length; i++)
+		    {
+		        // The node index, used by showGiftReward to find the node in nodeList.
+		        giftButtons[i].paramObject = i;
+		        giftButtons[i].AddPointerDownListener(showGiftReward);
+		        giftButtons[i].AddPointerUpListener(hideGiftReward);
+		    }
+		}
+
 		private void UnRegisterButton()
 		{
 		    // Iterates from the end because RemoveButtonListener removes entries from ButtonList
@@ -230,6 +248,8 @@
             this.InitUi();
             this.InitView();
             this.RegisterButton();
+            // Must follow RegisterButton, which calls RemoveAllListeners on the buttons.
+            this.RegisterGiftPreview();
 
 		    this.RegisterEventHandler();
 		}
@@ -249,6 +269,10 @@
             // Requests fresh task info on every activation; the answer arrives through the
             // task-info event handled by UpdateUI.
             this.SetView();
+
+            // A hold cut short by closing the panel may never deliver its pointer-up, so the
+            // preview always starts hidden.
+            GameObjectEx.SetActiveEx(this.m_giftPreView_GameObject, false);
 		}
 
 		protected void OnDisable()
@@ -338,63 +362,17 @@
                 progress = 0;
             }
 
-            var nodes = peakRaceSignInInfo.nodeList;
-
             m_txt_sign_count_Text.text = $"{progress}";
 
             // With example goals 3, 5 and 7 and progress 4, the first node shows its dot and sign
             // text, the other two show their empty dot and empty text, and the first node's select
             // mark appears only if its recvStat is 0.
-            GameObjectEx.SetActiveEx(this.m_dot3_GameObject, progress >= nodes[0].goal);
-            GameObjectEx.SetActiveEx(this.m_dot5_GameObject, progress >= nodes[1].goal);
-            GameObjectEx.SetActiveEx(this.m_dot7_GameObject, progress >= nodes[2].goal);
-
-            GameObjectEx.SetActiveEx(this.m_select_3_GameObject, progress >= nodes[0].goal && nodes[0].recvStat == 0);
-            GameObjectEx.SetActiveEx(this.m_select_5_GameObject, progress >= nodes[1].goal && nodes[1].recvStat == 0);
-            GameObjectEx.SetActiveEx(this.m_select_7_GameObject, progress >= nodes[2].goal && nodes[2].recvStat == 0);
-
-            // Each button stores its node index, so showGiftReward can find that node's rewards in
-            // nodeList.
-            m_gift_3_MButton.paramObject = 0;
-            m_gift_5_MButton.paramObject = 1;
-            m_gift_7_MButton.paramObject = 2;
-			//任务日签按钮按下时，给它monobutton 添加一个点击监听事件 根据服务器传来的日签数值判断是否应该添加这些事件
-            if (progress < nodes[0].goal || nodes[0].recvStat == 1) {
-                m_gift_3_MButton.AddPointerDownListener(showGiftReward);
-                m_gift_3_MButton.AddPointerUpListener(hideGiftReward);
-            }
-
-            if (progress < nodes[1].goal || nodes[1].recvStat == 1) {
-                m_gift_5_MButton.AddPointerDownListener(showGiftReward);
-                m_gift_5_MButton.AddPointerUpListener(hideGiftReward);
-            }
-
-            if (progress < nodes[2].goal || nodes[2].recvStat == 1) {
-                m_gift_7_MButton.AddPointerDownListener(showGiftReward);
-                m_gift_7_MButton.AddPointerUpListener(hideGiftReward);
-            }
-
-
-            // A reached node shows gift_got when recvStat is 1 and select when recvStat is 0; any
-            // other recvStat shows neither.
-            GameObjectEx.SetActiveEx(this.m_gift_got_3_GameObject,
-                progress >= nodes[0].goal && nodes[0].recvStat == 1);
-            GameObjectEx.SetActiveEx(this.m_gift_got_5_GameObject,
-                progress >= nodes[1].goal && nodes[1].recvStat == 1);
-            GameObjectEx.SetActiveEx(this.m_gift_got_7_GameObject,
-                progress >= nodes[2].goal && nodes[2].recvStat == 1);
-
-            GameObjectEx.SetActiveEx(this.m_txt_sign_3_GameObject, progress >= nodes[0].goal);
-            GameObjectEx.SetActiveEx(this.m_txt_sign_5_GameObject, progress >= nodes[1].goal);
-            GameObjectEx.SetActiveEx(this.m_txt_sign_7_GameObject, progress >= nodes[2].goal);
-
-            GameObjectEx.SetActiveEx(this.m_dot_empty_3_GameObject, progress < nodes[0].goal);
-            GameObjectEx.SetActiveEx(this.m_dot_empty_5_GameObject, progress < nodes[1].goal);
-            GameObjectEx.SetActiveEx(this.m_dot_empty_7_GameObject, progress < nodes[2].goal);
-
-            GameObjectEx.SetActiveEx(this.m_txt_empty_3_GameObject, progress < nodes[0].goal);
-            GameObjectEx.SetActiveEx(this.m_txt_empty_5_GameObject, progress < nodes[1].goal);
-            GameObjectEx.SetActiveEx(this.m_txt_empty_7_GameObject, progress < nodes[2].goal);
+            this.UpdateSignInNode(0, progress, m_dot3_GameObject, m_txt_sign_3_GameObject,
+                m_dot_empty_3_GameObject, m_txt_empty_3_GameObject, m_select_3_GameObject, m_gift_got_3_GameObject);
+            this.UpdateSignInNode(1, progress, m_dot5_GameObject, m_txt_sign_5_GameObject,
+                m_dot_empty_5_GameObject, m_txt_empty_5_GameObject, m_select_5_GameObject, m_gift_got_5_GameObject);
+            this.UpdateSignInNode(2, progress, m_dot7_GameObject, m_txt_sign_7_GameObject,
+                m_dot_empty_7_GameObject, m_txt_empty_7_GameObject, m_select_7_GameObject, m_gift_got_7_GameObject);
 
             // Bar width scales linearly: progress 4 gives 868 * 4 / 7 ≈ 496 units, with the height
             // fixed at 12.
@@ -404,9 +382,13 @@
         //预览文字
         private void showGiftReward(MButton mButton) {
 
-            // paramObject holds the node index set in UpdateTopSignIn, so this handler relies on
-            // that method having run with three nodes.
+            // paramObject holds the node index set in RegisterGiftPreview. A node waiting to be
+            // claimed, or one that has no data yet, shows no preview.
             var preViewIndex = (int)mButton.paramObject;
+            if (!previewOnHold[preViewIndex]) {
+                return;
+            }
+
             var rewardNode = peakRaceSignInInfo.nodeList[preViewIndex];
 
             // Every existing row is hidden first. Rows 0 to count-1 are then reused by child index
@@ -460,6 +442,29 @@
             // Bound to pointer-up, so the preview stays visible only while the gift button is
             // held.
             GameObjectEx.SetActiveEx(this.m_giftPreView_GameObject, false);
+        }
+
+        /// <summary>
+        /// Redraws one sign-in node and records whether holding its gift button previews the
+        /// rewards. A reached node shows giftGot when recvStat is 1 and selectMark when recvStat is
+        /// 0; any other recvStat shows neither.
+        /// </summary>
+        private void UpdateSignInNode(int index, int progress, GameObject dot, GameObject txtSign,
+            GameObject dotEmpty, GameObject txtEmpty, GameObject selectMark, GameObject giftGot) {
+
+            var node = peakRaceSignInInfo.nodeList[index];
+            bool reached = progress >= node.goal;
+            bool claimed = reached && node.recvStat == 1;
+
+            GameObjectEx.SetActiveEx(dot, reached);
+            GameObjectEx.SetActiveEx(txtSign, reached);
+            GameObjectEx.SetActiveEx(dotEmpty, !reached);
+            GameObjectEx.SetActiveEx(txtEmpty, !reached);
+            GameObjectEx.SetActiveEx(selectMark, reached && node.recvStat == 0);
+            GameObjectEx.SetActiveEx(giftGot, claimed);
+
+            // A claimable gift is pressed to claim it, so only the other nodes preview on hold.
+            previewOnHold[index] = !reached || claimed;
         }
 
         private void UpdateTaskList(PeakRaceTaskInfoData data) {
